The process reports nothing useful when it ends. A script or shortcut that starts the administration program and waits for it gets exit code 0 when the program is closed normally, when start-up is given up before the main window loop begins, when that loop dies with an error shown to the user, and when the program restarts itself.

Make the exit code tell these apart: 0 for an ordinary end, 1 when the program did not start, 2 when it ended on an error, 3 when a restarted copy has taken over, whether the restart comes during start-up or later. What the user sees must stay the same.

Main is declared void, so whenever it returns the process ends with 0 unless something sets a code elsewhere, and nothing in these lines does. The only explicit code is the Environment.Exit(0) after a restart, which is 0 again. Anything that launches the program and waits for it cannot distinguish a finished session from one that never began.

The information already exists where it is needed. program.Run() returns a bool that says whether the message loop should start, the catch block knows that the loop failed, and the restart handler knows that a new process is being launched. Each of these facts is used once and then dropped. So the change is mostly a matter of carrying them to the end of Main, which becomes an int method.

I give each outcome a named constant: ExitCompleted is 0, ExitNotStarted is 1, ExitFailed is 2 and ExitRestarted is 3. I keep 0 for the ordinary close, because that is what a waiting script most likely treats as success today. The other three do change for such a script, and that is the point of the request. I word 1 as "did not start" and not as an error, since Run probably also returns false when the user simply backs out.

Setting Environment.ExitCode at the various points would also work and would leave Main void. I prefer return values here, because then the compiler insists that every path through the using block names its outcome, and no later assignment can quietly overwrite an earlier one. Returning from inside the using block still disposes the kernel, so the order of shutdown does not move.

The restart needs the most care, because it takes two routes. Once _ui is set, the handler posts to the UI thread, which calls Application.Restart() and then Environment.Exit. Main never gets to return on that route, so the code has to go straight into the Environment.Exit call. That is a plain replacement of 0 by ExitRestarted.

While _ui is still null, the handler calls Application.Restart() and returns, and the process ends by leaving Main. If Run then comes back false, a naive version would report 1, although a new copy has just been launched. I therefore remember the early restart in _restarted and let ExitCodeFor replace the ordinary result with 3. The same substitution covers Run coming back true after such a restart, once the loop ends.

The existing comment says that the updater asks on its own thread, so the flag is written on one thread and read on another, and I make it volatile. It also has to be set before Application.Restart() and not after it: the restart asks the application to exit, which may let the main thread run to the end of Main before the updater's thread gets to its next statement. Setting it afterwards would leave a window in which the early restart is reported as 1.

I do not set the flag on the posted route. If the user closes the program before the posted callback is processed, no new process has been started, and a flag raised at posting time would claim one. Leaving it alone there means that such a run reports 0, which is what happened.

A failed loop returns ExitFailed directly, without going through ExitCodeFor. Even if a restart was asked for during start-up, the user has just been shown an error, and 2 is the more useful thing to report. The message box stays as it is, so an unattended launcher still waits until somebody dismisses it and only then receives the code. Exceptions thrown outside that catch, for example by program.Run() itself, still go unhandled as they do now and get whatever code the runtime assigns.

Two examples show the difference. Suppose program.Run() returns false with no restart requested: today Main falls through and the process ends with 0, while under the new lines ExitCodeFor(ExitNotStarted) finds _restarted false and gives 1. Suppose instead that the updater asks for a restart while Run is still working and Run then returns false: today that is 0 too, and afterwards _restarted is true, so the same call gives 3. A session that is opened and closed normally gives 0 before and after.

A check should pin down all five ways out: ordinary close, Run returning false, an exception out of the loop, a restart before _ui is set and a restart after it. The two restart cases must agree on 3, since that is where a later rearrangement is most likely to slip. As this is a windowed program, a command script has to wait for the process explicitly before it reads the code, so the comment on Main says what the value means and that it is there for whoever waits.

@@ -11,7 +11,36 @@
   /// </summary>
   internal class Program : ApplicationContext
   {
+    // Exit codes of the process. Scripts that start the program may rely on the numbers, so they
+    // must not be reassigned.
+
+    /// <summary>
+    /// The program ran and was closed in the ordinary way.
+    /// </summary>
+    private const int ExitCompleted = 0;
+
+    /// <summary>
+    /// The logic declined to start, so the message loop never ran.
+    /// </summary>
+    private const int ExitNotStarted = 1;
+
+    /// <summary>
+    /// The message loop ended with an exception, which was shown to the user.
+    /// </summary>
+    private const int ExitFailed = 2;
+
+    /// <summary>
+    /// The program restarted itself: a new process has taken over from this one.
+    /// </summary>
+    private const int ExitRestarted = 3;
+
     private readonly AdminARM.Logics.BaseLogic _logic;
+
+    /// <summary>
+    /// Set when a restart is made before the program runs. It is written on the updater's thread
+    /// and read on the main one.
+    /// </summary>
+    private volatile bool _restarted;
 
     public Program()
     {
@@ -31,13 +60,16 @@
     {
       if (_ui == null)
       {
+        // Set first: the restart lets the main thread leave Main, which reads the flag.
+        _restarted = true;
         Application.Restart();
         return;
       }
       _ui.Post(state =>
       {
         Application.Restart();
-        Environment.Exit(0);
+        // Main does not return on this way out, so the code is given here.
+        Environment.Exit(ExitRestarted);
       }, null);
     }
 
@@ -48,13 +80,26 @@
       return started;
     }
 
+    /// <summary>
+    /// Exit code for a run that ended without an error. A restart made during start-up takes
+    /// precedence over the given code, because a new process is already on its way.
+    /// </summary>
+    private int ExitCodeFor(int exitCode)
+    {
+      return _restarted ? ExitRestarted : exitCode;
+    }
+
     private void logic_BaseLogicComplete(object sender, EventArgs e)
     {
       ExitThread();
     }
 
+    /// <summary>
+    /// Runs the program. The returned exit code tells whoever waits for the process how the run
+    /// ended: completed, not started, failed or restarted.
+    /// </summary>
     [STAThread]
-    private static void Main()
+    private static int Main()
     {
       // log4net must be configured before the first Logger call, or the start message and later
       // errors are lost.
@@ -79,7 +124,8 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         var program = new Program();
-        // When Run returns false the message loop never starts and the process exits at once.
+        // When Run returns false the message loop never starts and the process exits at once,
+        // with the code for a run that did not start or, after an early restart, for that.
         if (program.Run())
         {
           try
@@ -90,8 +136,11 @@
           catch (Exception ex)
           {
             MessageBox.Show(SimpleResourceManager.Current.GetString("ProgramError") + ex.Message);
+            return ExitFailed;
           }
+          return program.ExitCodeFor(ExitCompleted);
         }
+        return program.ExitCodeFor(ExitNotStarted);
       }
     }
   }
